The combined product grid can only show a product's standard bill of materials and routing. Records stored under any other alternative are filtered out, and a caller has no way to ask for them, so an alternative way of making a product cannot be reviewed in the same grid.

Let a caller of loadRecords optionally say which alternative number to load, and fill the grid with only that alternative's BOM lines and routing operations. Existing calls must compile unchanged and still get the standard records. Both kinds of row must always follow the same alternative and the same work-centre handling.

The present loadRecords takes a table, a product ID and a work-centre collection, and nothing else. Both of its queries use the same fixed criteria text: Product_ID must match, and Alternative must be 0 or null. The number 0 is written into the text, so the choice of alternative is made here and no caller can influence it. That is the whole cause of the gap: the records can be stored, but this loader never asks for them.

What I want is a fourth input that names the alternative. The three calls in the product form pass dtCombi, currentProduct.Product_Key and combiWorkCentres, and they have to keep working as written. An optional int at the end of the parameter list, defaulting to 0, does that without touching them. A separate method with another name would also work, but it would be a second entry point for the same job, and each later change to the grid would have to consider both.

The value 0 needs care. The existing filter treats null and 0 as the same thing, the standard set. If I simply bound the number into "Alternative = ?", a call with 0 would lose every record whose Alternative is null, and today's callers would see rows vanish. So 0 keeps the present criteria text exactly, and only another number uses the plain equality. A null must not match a non-zero request, and equality already ensures that.

Take a product with three BOM lines whose Alternative values are null, 0 and 2. Under the present lines the grid gets the first two, and no argument exists that would bring in the third. Under the new lines a three-argument call, or one passing 0, still gets the first two. A call passing 2 gets only the third, and the routing operations are narrowed in the same way. Passing 5, which no record carries, leaves the table empty, because the rows are cleared before anything is read.

I considered making a non-zero alternative fall back to the standard records where it has none of its own. I decide against it. The grid has no column written here that says which alternative a row came from, so a mixed result would look like a complete alternative when it is not. An empty grid is the honest answer, and a caller that wants a fallback can make a second call with 0.

The next question is where the filter lives. At present the criteria string appears twice, once for tblProductsBOMs and once for tblProductRoutings. With a branch on the alternative, copying it would mean two branches that have to agree, and a slip in one would show the materials of one alternative beside the operations of another. That mistake would be hard to spot on screen. I therefore build the criteria in one private method that both queries call with the same two values.

Binding stays positional. The first placeholder is the product ID and the second, used only for a non-zero alternative, is the number. I keep passing values through CriteriaOperator.Parse rather than joining them into the text, as the file already does. The comparison with 0 in the existing filter suggests that Alternative is a numeric field, so an int parameter probably fits it directly, though the mapping is worth a quick look.

The work-centre handling has the same duplication. Both loops check for a null Work_Center_ID, scan the whole collection with a flag, and append a new tblCMBWorkCentres when nothing matched. This matters more once alternatives can be loaded, since an alternative may well send work to a centre that the standard set never uses, and the caller's list then has to grow for BOM and routing rows alike. One helper called from both loops gives them a single rule.

The helper returns as soon as it finds a matching WC_Code instead of scanning on with a flag. The outcome is the same, because the flag only ever goes from false to true and the scan has no other effect. With a collection holding only "MFR" and a line for "PAINT", both the present and the new lines append one entry whose code and description are "PAINT". With a second "PAINT" line, both find the entry that was just added and append nothing. A null code adds nothing in either version.

One detail in that block must survive the move: the new entry is created in the default session, not in the private one that is disposed at the end. The collection belongs to the caller and outlives this call, so an entry tied to the private session would be left attached to something already disposed. I carry the explanation along with the code so that nobody tidies the two sessions into one later.

With both rules pulled out, loadRecords itself is better as an outline: clear the table, open the session, load the BOM rows, load the routing rows. The two existing loops become private methods that take the session as an argument. Their column assignments do not need to change, since none of them depends on the alternative. BOM rows still come before routing rows, because the two calls run in that order and each only appends to the table.

The session also deserves a using block here. Today it is disposed by a plain call as the last statement, so an exception in either loop skips the disposal. As the new outline hands the session to two methods, tying its lifetime to the block around both calls is the clearest way to say who owns it. The collections are still disposed before it, and the company lookups still share it. An exception reaches the caller as it does now.

Tests should first pin the unchanged path: for records with null, 0 and 2, a three-argument call and a call with 0 give the same rows, and neither includes the 2. Then a call with 2 should give only that alternative's rows, with combiCurrentType showing "BOM" rows ahead of "Routing" rows. A number without records should clear a table that had rows. For the collection, a code used by both a BOM line and a routing operation should be appended exactly once, and a code already present not at all.

One thing lies beyond this loader. The form probably lets users change rows in the grid and save them, and that path may assume it is dealing with the standard set. Nothing changes for it while callers pass three arguments, but it still has to be checked before a screen starts asking for another alternative. The comments that say only 0 or null is loaded become false, so they need to describe the choice and its default instead.

@@ -1,7 +1,8 @@
 /*
  * Fills a DataTable for one product's combined grid, first with its bill-of-materials lines and
- * then with its routing operations, both read through a private XPO session. Only records whose
- * Alternative is 0 or null are loaded. Any work-centre code found on a loaded line that is not yet
+ * then with its routing operations, both read through a private XPO session. The caller can choose
+ * which of the product's alternatives is loaded, and gets the standard records, whose Alternative
+ * is 0 or null, when it names none. Any work-centre code found on a loaded line that is not yet
  * in the caller's work-centre collection is appended to it, so the caller's list grows to cover
  * every code shown in the grid. Both kinds of row share one set of columns and are told apart by
  * the combiCurrentType and Routing columns.
@@ -20,22 +21,34 @@
         /// <summary>
         /// The table must already define every column written below. Its existing rows are cleared
         /// first, so each call replaces the grid's content. The combiWorkCentres collection is
-        /// changed in place.
-        /// </summary>
-        public static void loadRecords(DataTable dt, string productID, ICollection<tblCMBWorkCentres> combiWorkCentres)
+        /// changed in place. Without an alternative, or with 0, the product's standard records are
+        /// loaded. Any other number loads only the records stored under that alternative.
+        /// </summary>
+        public static void loadRecords(DataTable dt, string productID, ICollection<tblCMBWorkCentres> combiWorkCentres, int alternative = 0)
         {
 
             dt.Rows.Clear();
 
             // The session uses the default connection string and is disposed only after both
             // collections have been read, so the company lookups inside the BOM loop can share it.
-            Session session1 = new Session();
-            session1.ConnectionString = XpoDefault.ConnectionString;
+            using (Session session1 = new Session())
+            {
+                session1.ConnectionString = XpoDefault.ConnectionString;
+
+                // All BOM rows come first and the routing rows follow them.
+                loadBOMRows(dt, session1, productID, combiWorkCentres, alternative);
+                loadRoutingRows(dt, session1, productID, combiWorkCentres, alternative);
+            }
+        }
+
+        /// <summary>
+        /// Appends one row for each bill-of-materials line of the chosen alternative.
+        /// </summary>
+        private static void loadBOMRows(DataTable dt, Session session1, string productID, ICollection<tblCMBWorkCentres> combiWorkCentres, int alternative)
+        {
             using (XPCollection<tblProductsBOMs> Rec = new XPCollection<tblProductsBOMs>(session1))
             {
-                // The ? placeholder is bound to productID, and a null Alternative is treated the
-                // same as 0.
-                Rec.Criteria = CriteriaOperator.Parse("Product_ID = ? AND (Alternative = 0 OR Alternative IS NULL)", productID);
+                Rec.Criteria = getAlternativeCriteria(productID, alternative);
                 Rec.Load();
 
                 foreach (tblProductsBOMs Info in Rec)
@@ -43,31 +56,7 @@
                     DataRow Det = dt.NewRow();
 
                     Det["ID"] = Info.BOM_ID;
-                    if (Info.Work_Center_ID != null)
-                    {
-                        bool foundWC = false;
-                        // The scan checks every entry and does not stop at the first match. For
-                        // example, if the list holds only "MFR" and a line has work centre
-                        // "PAINT", no match is found, and an entry with code and description both
-                        // "PAINT" is added.
-                        foreach(tblCMBWorkCentres combiWorkCentre in combiWorkCentres)
-                        {
-                            if(combiWorkCentre.WC_Code == Info.Work_Center_ID)
-                            {
-                                foundWC = true;
-                            }
-                        }
-                        if (foundWC == false)
-                        {
-                            // The entry is created in the default session rather than session1, so
-                            // it is not tied to the session disposed at the end. It is only added
-                            // to the collection and never saved here.
-                            tblCMBWorkCentres newWC = new tblCMBWorkCentres(DevExpress.Xpo.Session.DefaultSession);
-                            newWC.CodeDescription = Info.Work_Center_ID.ToString();
-                            newWC.WC_Code = Info.Work_Center_ID.ToString();
-                            combiWorkCentres.Add(newWC);
-                        }
-                    }
+                    addMissingWorkCentre(Info.Work_Center_ID, combiWorkCentres);
                     Det["Work_Centre"] = Info.Work_Center_ID;
                     Det["combiCurrentType"] = "BOM";
                     Det["Routing"] = false;
@@ -130,11 +119,16 @@
                     dt.Rows.Add(Det);
                 }
             }
-
-            // Routing rows are added after all BOM rows and use the same Alternative filter.
+        }
+
+        /// <summary>
+        /// Appends one row for each routing operation of the chosen alternative.
+        /// </summary>
+        private static void loadRoutingRows(DataTable dt, Session session1, string productID, ICollection<tblCMBWorkCentres> combiWorkCentres, int alternative)
+        {
             using (XPCollection<tblProductRoutings> Rec = new XPCollection<tblProductRoutings>(session1))
             {
-                Rec.Criteria = CriteriaOperator.Parse("Product_ID = ? AND (Alternative = 0 OR Alternative IS NULL)", productID);
+                Rec.Criteria = getAlternativeCriteria(productID, alternative);
                 Rec.Load();
 
                 foreach (tblProductRoutings Info in Rec)
@@ -155,24 +149,7 @@
                     Det["Set_Minutes"] = Info.Set_Minutes;
                     Det["Run_Minutes"] = Info.Run_Minutes;
                     Det["Inspection_Required"] = Info.Requires_Inspection;
-                    if (Info.Work_Center_ID != null)
-                    {
-                        bool foundWC = false;
-                        foreach (tblCMBWorkCentres combiWorkCentre in combiWorkCentres)
-                        {
-                            if (combiWorkCentre.WC_Code == Info.Work_Center_ID)
-                            {
-                                foundWC = true;
-                            }
-                        }
-                        if (foundWC == false)
-                        {
-                            tblCMBWorkCentres newWC = new tblCMBWorkCentres(DevExpress.Xpo.Session.DefaultSession);
-                            newWC.CodeDescription = Info.Work_Center_ID.ToString();
-                            newWC.WC_Code = Info.Work_Center_ID.ToString();
-                            combiWorkCentres.Add(newWC);
-                        }
-                    }
+                    addMissingWorkCentre(Info.Work_Center_ID, combiWorkCentres);
                     Det["Work_Centre"] = Info.Work_Center_ID;
                     Det["Hourly_Rate"] = Info.Hourly_Rate;
                     // The hours and cost totals start at zero and are not calculated here.
@@ -183,7 +160,51 @@
 
                 }
             }
-            session1.Dispose();
+        }
+
+        /// <summary>
+        /// Builds the filter used for both the BOM and the routing rows, so that the two kinds
+        /// always belong to the same alternative.
+        /// </summary>
+        private static CriteriaOperator getAlternativeCriteria(string productID, int alternative)
+        {
+            // The ? placeholders are bound to the values in order. A null Alternative is treated
+            // the same as 0, so only the standard records need the extra check.
+            if (alternative == 0)
+            {
+                return CriteriaOperator.Parse("Product_ID = ? AND (Alternative = 0 OR Alternative IS NULL)", productID);
+            }
+
+            return CriteriaOperator.Parse("Product_ID = ? AND Alternative = ?", productID, alternative);
+        }
+
+        /// <summary>
+        /// Appends an entry for the work-centre code unless the collection already holds one. For
+        /// example, if the list holds only "MFR" and a line has work centre "PAINT", an entry with
+        /// code and description both "PAINT" is added. A null code adds nothing.
+        /// </summary>
+        private static void addMissingWorkCentre(string workCentreID, ICollection<tblCMBWorkCentres> combiWorkCentres)
+        {
+            if (workCentreID == null)
+            {
+                return;
+            }
+
+            foreach (tblCMBWorkCentres combiWorkCentre in combiWorkCentres)
+            {
+                if (combiWorkCentre.WC_Code == workCentreID)
+                {
+                    return;
+                }
+            }
+
+            // The entry is created in the default session rather than the private one, so it is not
+            // tied to the session disposed at the end of loadRecords. It is only added to the
+            // collection and never saved here.
+            tblCMBWorkCentres newWC = new tblCMBWorkCentres(DevExpress.Xpo.Session.DefaultSession);
+            newWC.CodeDescription = workCentreID;
+            newWC.WC_Code = workCentreID;
+            combiWorkCentres.Add(newWC);
         }
     }
 
